The khaatho search and the full-table read always return every pledge, including ones already released. The report screen has no way to list only the pledges still outstanding. Callers should be able to ask for unreleased rows only, and existing calls should behave exactly as they do today.

Both `return_DataTable_Search_tblKhaatho` and `return_DataTable_getCompleteTable` build fixed queries with no condition on `ReleaseDate`. A pledge that has gone through the release update shows up next to ones still held. The only way to narrow the result is to type something into the search box, and that matches substrings across five columns. It cannot express "not yet released". The insert never writes `ReleaseDate`, so an outstanding pledge probably keeps the table's default, most likely null, until the release builder sets it.

I want an optional flag on each of the two read methods, defaulting to false. The form code calls `return_DataTable_getCompleteTable()` with no arguments and the search with a single string. With an optional parameter those calls compile unchanged and produce SQL that returns the same rows. I considered separate "pending" methods, but they would duplicate the query text. I also considered filtering the DataTable after it is loaded, but that would still fetch every released row. A plain `ReleaseDate is null` clause appended to the query is simpler.

The search's `where` part is a chain of `or` terms, so the extra condition needs parentheses around that chain. Without them it would bind only to the last `like`. Wrapping the existing `or` chain in parentheses does not change its meaning. `is null` adds no placeholder, so the five positional parameters still line up with the five `like` terms. In the full-table read the clause goes between the table name and the `order By`. The comments describing both queries need to mention the filter.

Take a search for "12" where bill 1234 has a release date and bill 1256 has none. Today, and with the flag left false, both rows come back, sorted by pledge bill number. With the flag true, only 1256 comes back. For the complete table with the flag true, every row has a null `ReleaseDate`, so the ordering is effectively by bill number alone. A test should pin down that the default still returns released rows, and that the flag drops them while the five-way substring match keeps working.

@@ -16,14 +16,17 @@
 {
     class KhathoClass
     {
-        public static DataTable return_DataTable_Search_tblKhaatho(string strSearchString)
+        public static DataTable return_DataTable_Search_tblKhaatho(string strSearchString, bool blnUnreleasedOnly = false)
         {
             string output = "";
             // One search term is matched as a substring against five columns at once, so the same
             // pattern is bound five times, once per placeholder in order. For input 12 every
             // parameter is %12%, and a row matches if any of those columns contains 12; results
-            // come sorted by pledge bill number.
-            string strQuery = "select ID,ShopCode,PledgeBillNumber,PledgeDate,BankCode,Weight,ReleaseDate from tblKhaatho where PledgeBillNumber like @PledgeBillNumber or PledgeDate like @PledgeDate or BankCode like @BankCode or Weight like @Weight or ReleaseDate like @ReleaseDate order by PledgeBillNumber";
+            // come sorted by pledge bill number. With blnUnreleasedOnly set, rows that already
+            // have a release date are left out; the extra condition adds no placeholder.
+            string strQuery = "select ID,ShopCode,PledgeBillNumber,PledgeDate,BankCode,Weight,ReleaseDate from tblKhaatho where (PledgeBillNumber like @PledgeBillNumber or PledgeDate like @PledgeDate or BankCode like @BankCode or Weight like @Weight or ReleaseDate like @ReleaseDate)"
+                + (blnUnreleasedOnly ? " and ReleaseDate is null" : "")
+                + " order by PledgeBillNumber";
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             parameters.Add(new OleDbParameter("PledgeBillNumber", "%" + strSearchString + "%"));
             parameters.Add(new OleDbParameter("PledgeDate", "%" + strSearchString + "%"));
@@ -95,11 +98,14 @@
         }
 
         #region getCompleteTable
-        public static DataTable return_DataTable_getCompleteTable()
+        public static DataTable return_DataTable_getCompleteTable(bool blnUnreleasedOnly = false)
         {
             string output = "";
-            // Every column is returned, ordered by release date and then by bill number.
-            string strQuery = "select * from tblKhaatho order By ReleaseDate, pledgeBillNumber";
+            // Every column is returned, ordered by release date and then by bill number. With
+            // blnUnreleasedOnly set, only rows without a release date are returned.
+            string strQuery = "select * from tblKhaatho"
+                + (blnUnreleasedOnly ? " where ReleaseDate is null" : "")
+                + " order By ReleaseDate, pledgeBillNumber";
             DataTable dt = new DataTable();
             dt = SQLHelper.GetDataTable(strQuery, ref output);
             return dt;
